Someone who books a vet service, backs out of the booking page and wants to return has to pick the service and search for the same store again, because the selection screen forgets the choice as soon as the page opens. The screen should offer a direct way back to the booking page opened last, with text saying which service and store it leads to. The offer should be absent until a booking page has been opened. Going back this way should be tracked as its own event, so the existing choose-store and service figures keep their meaning.

The screen has two commands, and each one hands its tracking tag to ChooseStoreAndNavigate. That method sends the user through a store locator and, once a store with an Id comes back, posts the bare tag and navigates to the web view with a ZalrinixWebParameter. Nothing happens after that navigation: the parameter is a local, so when the method returns the screen no longer knows which store was used or which web view was opened.

That hurts in an ordinary sequence. A user opens a booking page, steps back to check something, and lands on the selection screen again. The only ways forward are the same two commands, and both start at the locator. The user repeats a search whose answer the screen held a moment earlier.

What I want is a third command that reopens the last booking page, a text saying where it leads, and a flag a view can use to show or hide it. ReopenBookingCommand, ReopenBookingText and CanReopenBooking cover those. The two existing commands keep their names and still always go through the locator, since someone tapping a service may well want a different store this time.

The awkward part is that the web view type is a generic argument, constrained to IMvxViewModel<ZalrinixWebParameter>. If I keep only the parameter, I also need some tag for the service and a branch that maps it back to a type. Keeping a delegate built while TViewModel is still known avoids that: the closure holds the type, the tag and the parameter together, so they cannot drift apart. That is why the new field is a Func<Task>, and why using System comes in.

I also consider skipping the locator automatically when a store has been chosen before. That saves a tap, but it takes away the way to change store and silently alters what the two existing commands do. An explicit extra command is the safer shape.

Timing matters. I set the offer after the awaited Navigate call for the web view, not before it. If that call throws, the screen does not start advertising a page that never opened, and any earlier offer stays as it was. The same holds when the locator returns without a store or without an Id: that path never reaches the new call, so a user who opens the locator a second time and backs out still has the previous booking to return to.

Tracking needs care. The bare tag is there so that it can be compared with the choose-store event, and posting it on a reopen would inflate one side of that comparison without a matching choose-store event. Reopening therefore posts the tag with a "-reopen" suffix and nothing else. The events of the normal flow are unchanged in name and order.

Take a hospital booking at a store with Id 1234. Today the user triggers "services-vet-total-care-choose-store", then "services-vet-total-care", and the web view opens; coming back and wanting the same page means the locator and both events once more. With the new lines the first pass posts the same two events, and then ReopenBookingText reads "Return to hospital booking at store 1234" and CanReopenBooking becomes true. Running the new command posts only "services-vet-total-care-reopen" and opens the same web view with the same parameter. If the user then books a clinic visit at store 56, the text becomes "Return to clinic booking at store 56" and the command leads there instead.

Only the latest booking is kept, not one per service. One line on the screen is easy to understand, and both fuller choices remain a tap away. The words "clinic" and "hospital" come in as an argument next to the tag, because deriving display text from a tracking tag would tie wording to analytics. The new text is a fixed English string, in line with the other texts this view model sets in its constructor.

The command gets a canExecute check on CanReopenBooking, so it is disabled before the first booking and the null delegate is never invoked through it. Because the flag is an ordinary property, the command does not learn of a change by itself, so I call RaiseCanExecuteChanged right after setting it. The delegate and text are assigned before the flag, so a view reacting to the flag already finds both in place. The reopened page receives the same ZalrinixWebParameter instance; the web view models probably only read it, but that is worth checking. The new command has its own execution state, just as the existing two do, so it does not block them or wait for them.

The state lives in the view model only. The services screen navigates to this one by type, so a fresh visit probably gets a new instance and starts without an offer. I think that is right: the need is to step back in during one visit, and a stored preference would raise questions about stale stores that this does not need to answer. A view still has to bind the three new members before a user sees anything; until then the screen looks and behaves as it does now.

A test should pin down that the command cannot execute on a new instance, that a completed hospital flow enables it with the expected text, and that executing it posts only the "-reopen" event and navigates to the hospital web view with the chosen store. It should also cover a second flow that ends without a store leaving the earlier offer intact, and a completed clinic flow replacing it. The order of the two existing events deserves an assertion too, since the analytics depend on it.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick one of two vet services, then a store, and then opens that service's booking
- * web view. Both commands run ChooseStoreAndNavigate with their own tracking tag. That method
+ * web view. Both service commands run ChooseStoreAndNavigate with their own tracking tag. That method
  * posts a choose-store event, opens the matching store locator and waits for its
  * StoreSelectedResult. Only when a store with an Id comes back does it post the service's own
  * event and navigate, passing the store number and Vetspire location in a ZalrinixWebParameter. A
  * null result, store or Id ends the flow after the first event.
+ *
+ * Once a booking web view has opened, ReopenBookingCommand leads straight back to it without the
+ * store locator. Only the latest booking is kept, and only for the life of this view model.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -18,6 +22,10 @@
         private string _headerText;
         private string _accessibilityTextZalrinix;
         private string _accessibilityTextHospital;
+        private string _reopenBookingText;
+        private bool _canReopenBooking;
+        // Opens the latest booking web view again; null until one has been opened.
+        private Func<Task> _reopenBooking;
 
         public string HeaderText
         {
@@ -37,9 +45,27 @@
             set => SetProperty(ref _accessibilityTextHospital, value);
         }
 
+        /// <summary>
+        /// Says which service and store ReopenBookingCommand leads to. Null until a booking web
+        /// view has been opened.
+        /// </summary>
+        public string ReopenBookingText
+        {
+            get => _reopenBookingText;
+            private set => SetProperty(ref _reopenBookingText, value);
+        }
+
+        public bool CanReopenBooking
+        {
+            get => _canReopenBooking;
+            private set => SetProperty(ref _canReopenBooking, value);
+        }
+
         public IMvxCommand ZalrinixSelectedCommand { get; private set; }
 
         public IMvxCommand HospitalSelectedCommand { get; private set; }
+
+        public IMvxCommand ReopenBookingCommand { get; private set; }
 
         public ZalrinixVetsViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
@@ -53,25 +79,33 @@
 
             ZalrinixSelectedCommand = new MvxAsyncCommand(DoShowZalrinixAsync);
             HospitalSelectedCommand = new MvxAsyncCommand(DoShowHospitalAsync);
+            ReopenBookingCommand = new MvxAsyncCommand(DoReopenBookingAsync, () => CanReopenBooking);
         }
 
         private async Task DoShowZalrinixAsync()
         {
             // Uses the default vetSpireSearch of false, so the Zalrinix store locator opens.
-            await ChooseStoreAndNavigate<ZalrinixWebViewViewModel>("services-zalrinix");
+            await ChooseStoreAndNavigate<ZalrinixWebViewViewModel>("services-zalrinix", "clinic");
         }
 
         private async Task DoShowHospitalAsync()
         {
             // true selects HospitalStoreLocatorViewModel as the locator.
-            await ChooseStoreAndNavigate<HospitalWebViewViewModel>("services-vet-total-care", true);
+            await ChooseStoreAndNavigate<HospitalWebViewViewModel>("services-vet-total-care", "hospital", true);
+        }
+
+        private async Task DoReopenBookingAsync()
+        {
+            // The command can only execute once OfferReopenBooking has set the delegate.
+            await _reopenBooking();
         }
 
         /// <summary>
         /// Shared flow for both services. TViewModel must accept ZalrinixWebParameter so the chosen
-        /// store can be passed on.
+        /// store can be passed on. serviceName is the word shown for the service in
+        /// ReopenBookingText.
         /// </summary>
-        private async Task ChooseStoreAndNavigate<TViewModel>(string trackingTag, bool vetSpireSearch = false)
+        private async Task ChooseStoreAndNavigate<TViewModel>(string trackingTag, string serviceName, bool vetSpireSearch = false)
             where TViewModel : IMvxViewModel<ZalrinixWebParameter>
         {
             // For the hospital flow this posts "services-vet-total-care-choose-store", before any
@@ -100,7 +134,29 @@
                 // TViewModel is limited to view models that take a ZalrinixWebParameter, so both
                 // web views accept this parameter.
                 await NavigationService.Navigate<TViewModel, ZalrinixWebParameter>(parameter);
+
+                // Comes after the navigation, so a page that failed to open is never offered.
+                OfferReopenBooking<TViewModel>(trackingTag, serviceName, parameter);
             }
+        }
+
+        /// <summary>
+        /// Makes ReopenBookingCommand lead to the given booking, replacing any earlier one.
+        /// </summary>
+        private void OfferReopenBooking<TViewModel>(string trackingTag, string serviceName, ZalrinixWebParameter parameter)
+            where TViewModel : IMvxViewModel<ZalrinixWebParameter>
+        {
+            _reopenBooking = async () =>
+            {
+                // Not the bare tag: that one is compared with the choose-store event, which a
+                // reopened booking does not post.
+                TrackingService.PostTrackingEvent($"{trackingTag}-reopen");
+                await NavigationService.Navigate<TViewModel, ZalrinixWebParameter>(parameter);
+            };
+
+            ReopenBookingText = $"Return to {serviceName} booking at store {parameter.StoreNumber}";
+            CanReopenBooking = true;
+            ReopenBookingCommand.RaiseCanExecuteChanged();
         }
     }
 }
